Checking whether one sync job is enabled for a scope collects the job names of every enabled service before it looks for a match, and the collecting slows down as services are added. Make both lookups cheaper, with the same answers, names and order.

IsEnabledForSync answers a yes or no question by calling GetAllSyncJobNamesForsync and then Contains on the result. That method runs toReturn through Union and ToList once per enabled service, so every pass hashes and copies all the names gathered so far. The cost grows with services times accumulated names, and the check pays all of it even when the first service already holds the job. The Office365 lookup makes this check per tenant and job type, so it probably runs often during sync.

I want two things: the check should stop at the first match, and the full list should be built in one pass. For the list, a HashSet that lives across the loop decides whether a name is new, and only new names are appended to toReturn. For the check, I walk the enabled services and compare names directly, which needs no combined list. Speeding up only the list would still leave the check reading every service. I leave GetEnabledMicroserviceItems alone, since which services count as enabled is a separate matter.

Take three enabled services with jobs A and B, then B and C, then D. Today a check for A fetches names three times, builds three lists ending in A, B, C, D, and returns true. With the new lines it fetches names once and returns true. A check for lowercase a returns false both ways, after all three services are read. The full list is still A, B, C, D, with B kept where it first appears.

Comparison stays exact: the set uses default string equality, as Union does, and the check uses ==. One difference is that a match now leaves later services unread, so a failure while fetching their names no longer surfaces from the check. Tests should pin down the order with a shared name, a match in the first and last service, a case mismatch, and a scope with nothing enabled, which gives false and an empty list.

@@ -128,12 +128,13 @@
         public static List<string> GetAllSyncJobNamesForsync(int scopeType, int scopeId)
         {
             List<string> toReturn = new List<string>();
+            HashSet<string> seenJobNames = new HashSet<string>();
             List<MicroserviceInfo> microserviceItems = GetEnabledMicroserviceItems(scopeType, scopeId);
             foreach (MicroserviceInfo _enabledItem in microserviceItems)
             {
-                // Union removes duplicates, so a job name shared by two enabled services appears
-                // once, in first-seen order.
-                toReturn = toReturn.Union(MicroserviceConfigCache.GetSyncJobNamesByServiceItemId(_enabledItem.ServiceId)).ToList();
+                // Add returns false for a name already seen, so a job name shared by two enabled
+                // services appears once, in first-seen order.
+                toReturn.AddRange(MicroserviceConfigCache.GetSyncJobNamesByServiceItemId(_enabledItem.ServiceId).Where(seenJobNames.Add));
             }
             return toReturn;
         }
@@ -149,9 +150,17 @@
 
         /// <summary>
         /// Matches the job name by exact, case-sensitive string comparison.
+        /// Stops at the first enabled service that brings the job, so later ones are not read.
         /// </summary>
         public static bool IsEnabledForSync(int scopeType, int scopeId, string syncJobType)
-            => GetAllSyncJobNamesForsync(scopeType, scopeId).Contains(syncJobType);
+        {
+            foreach (MicroserviceInfo enabledItem in GetEnabledMicroserviceItems(scopeType, scopeId))
+            {
+                if (MicroserviceConfigCache.GetSyncJobNamesByServiceItemId(enabledItem.ServiceId).Any(jobName => jobName == syncJobType))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// By default this only logs the names of the services being activated.
